The story stage tests in StageTests spell out the same requests in full wherever they need them. Winning a stage is a challenge and a finish with hand-escaped JSON logs in three places, story 1 is fetched and cast three times, and its refused star claims repeat the whole award request. The stage and star count that matter in each case are hard to pick out. State each of these requests once, so that the tests show only what varies. Requests, their order and every existing check must stay; a win whose reply is not a finish reply may now fail right there.

The story stage tests talk to the server through raw Send calls, each with a command and a flat list of names and values. That is fine for a request made once, but three requests recur with almost nothing different between them. A win is NC_MSG_RISK_STAGE_CHALLENGE followed by NC_MSG_RISK_STAGE_FINISH, written out for stages 101, 201 and 103. The info request for story 1 appears three times with the same arguments and the same cast to RiskMsgGetInfo. The refused star claims send NC_MSG_RISK_STAGE_AWARD three times and differ only in the star value and the expected key.

The cost is mostly in reading. In the finish calls the star count sits inside an escaped JSON string, so the difference between a three-star win and the newcomer's one-star win is a single digit near the end of a long line. The stage id also has to agree between the challenge and the finish, and nothing but care keeps the two equal. If the shape of the logs changes, three string literals have to follow it.

I want three small static helpers next to the sign-up helper that returns the cookie. Win takes the cookie, the stage and the stars, sends both requests in today's order and returns the finish reply. StoryInfo takes the cookie and returns the typed info of story 1. ClaimRefusal takes the cookie and the star tier and returns the reply's msg. The assertions remain in the tests, because the expected values are what each test is about, and a failing comparison should point at the test's own line.

A single builder for the logs string would be a smaller step, but it would leave the challenge and finish pair duplicated, along with the stage id that both must share. At the other extreme, a general wrapper that adds the cookie to any request would shorten every line a little while still leaving the reader to assemble what a win is. Naming the three operations removes the repetition that actually exists here and keeps the rest of the calls as explicit as they are.

Two example wins show that the requests do not change. For stage 101 the present code sends the challenge with id 101 and then the finish with logs {"time":20,"star":3}. Win(cookie, "101", 3) sends the same challenge and builds the same text by joining the number into the string. For the newcomer, Win(cookie, "103", 1) yields {"time":20,"star":1}, which is again exactly what the literal holds today. The time of 20 is common to all three wins, so it stays fixed inside the helper and is mentioned in its comment.

There is one difference in how a broken win shows itself. Today only the win of stage 201 casts its reply to RiskMsgFinish, while the replies for 101 and 103 are discarded. With a shared helper all three go through the cast. A successful finish should have that type whatever the stage, since the command is the same. A refusal probably arrives as another type, in which case the test stops at the win and not at a later, less direct assertion. I consider that an improvement.

The successful claim that pays 100 gb stays a direct Send. It reads cache.info_add and not msg, and it happens once. Returning the whole reply from the claim helper would cover it too, but then I would have to declare the type that Send returns, which I would need to check first, for the sake of one call. For the refusals, ClaimRefusal(cookie, "3") still gives StageAwardStarLimit before any win and RewardReceived after the claim, and "6" still gives StageAwardStarLimit while only 3 stars are won.

No new test is needed, because the existing assertions already pin what matters. The star test checks 3 stars for stage 101, for Star and for story.star, so a wrong stage or star count in Win would show up there. The lottery test checks six lots on the reply that Win returns, and the newcomer still has to win before its roll is refused with NeedVip. What I must verify is that every one of these checks keeps its expected value and its position, and that story 1 is read afresh each time and not kept from an earlier read.

@@ -33,22 +33,44 @@
         return (string)checkin.data["cookie"];
     }
 
+    /// <summary>
+    /// Wins a story stage: starts it, then finishes it with logs that report a time of 20 and the
+    /// given stars. Returns the finish's reply.
+    /// </summary>
+    static RiskMsgFinish Win(string cookie, string stage, int stars)
+    {
+        Send(NetworkCmd.NC_MSG_RISK_STAGE_CHALLENGE, "$id", cookie, "id", stage);
+        return (RiskMsgFinish)Send(NetworkCmd.NC_MSG_RISK_STAGE_FINISH, "$id", cookie, "id", stage, "logs", "{\"time\":20,\"star\":" + stars + "}");
+    }
+
+    /// <summary>
+    /// Asks the server for story 1 as the role has it now: its stages, stars and claimed rewards.
+    /// </summary>
+    static RiskMsgGetInfo StoryInfo(string cookie) =>
+        (RiskMsgGetInfo)Send(NetworkCmd.NC_MSG_RISK_STAGE_INFO, "$id", cookie, "id", "1");
+
+    /// <summary>
+    /// Claims story 1's reward for the given stars where a refusal is expected, and returns the
+    /// reply's msg, the client's key for that refusal.
+    /// </summary>
+    static string ClaimRefusal(string cookie, string star) =>
+        Send(NetworkCmd.NC_MSG_RISK_STAGE_AWARD, "$id", cookie, "id", "1", "star", star).msg;
+
     [Fact]
     public void AStoryCountsTheStarsWonAndItsRewardIsClaimedOnce()
     {
         string cookie = NewRole("starry");
         // A fresh role sees story 1's stages 101 to 103, each with 0 stars, and a 3-star claim is
         // refused while the story holds none.
-        var info = (RiskMsgGetInfo)Send(NetworkCmd.NC_MSG_RISK_STAGE_INFO, "$id", cookie, "id", "1");
+        var info = StoryInfo(cookie);
         Assert.Equal(new[] { 101, 102, 103 }, info.data.stage.ConvertAll(s => s.k));
         Assert.All(info.data.stage, s => Assert.Equal(0, s.v));
-        Assert.Equal("StageAwardStarLimit", Send(NetworkCmd.NC_MSG_RISK_STAGE_AWARD, "$id", cookie, "id", "1", "star", "3").msg);
+        Assert.Equal("StageAwardStarLimit", ClaimRefusal(cookie, "3"));
 
         // The stage is started and then finished with logs that report 3 stars; afterwards the
         // info gives 3 for the stage, for Star and for story.star.
-        Send(NetworkCmd.NC_MSG_RISK_STAGE_CHALLENGE, "$id", cookie, "id", "101");
-        Send(NetworkCmd.NC_MSG_RISK_STAGE_FINISH, "$id", cookie, "id", "101", "logs", "{\"time\":20,\"star\":3}");
-        info = (RiskMsgGetInfo)Send(NetworkCmd.NC_MSG_RISK_STAGE_INFO, "$id", cookie, "id", "1");
+        Win(cookie, "101", 3);
+        info = StoryInfo(cookie);
         Assert.Equal(3, info.data.stage.Find(s => s.k == 101).v);
         Assert.Equal(3, info.data.Star);
         Assert.Equal(3, info.data.story.star);
@@ -57,9 +79,9 @@
         // claim is refused while only 3 stars are won, and award then lists the claimed tier 3.
         var claimed = Send(NetworkCmd.NC_MSG_RISK_STAGE_AWARD, "$id", cookie, "id", "1", "star", "3");
         Assert.Equal(100, (int)claimed.cache.info_add["gb"]);
-        Assert.Equal("RewardReceived", Send(NetworkCmd.NC_MSG_RISK_STAGE_AWARD, "$id", cookie, "id", "1", "star", "3").msg);
-        Assert.Equal("StageAwardStarLimit", Send(NetworkCmd.NC_MSG_RISK_STAGE_AWARD, "$id", cookie, "id", "1", "star", "6").msg);
-        Assert.Equal(new System.Collections.Generic.List<int> { 3 }, ((RiskMsgGetInfo)Send(NetworkCmd.NC_MSG_RISK_STAGE_INFO, "$id", cookie, "id", "1")).data.story.award);
+        Assert.Equal("RewardReceived", ClaimRefusal(cookie, "3"));
+        Assert.Equal("StageAwardStarLimit", ClaimRefusal(cookie, "6"));
+        Assert.Equal(new System.Collections.Generic.List<int> { 3 }, StoryInfo(cookie).data.story.award);
     }
 
     [Fact]
@@ -103,9 +125,8 @@
     public void AStageWithLotsEndsItsWinAtALotteryWhoseRollsPayTheirRowsDiamonds()
     {
         string cookie = VeteranCookie();
-        Send(NetworkCmd.NC_MSG_RISK_STAGE_CHALLENGE, "$id", cookie, "id", "201");
         // The win's logs report 3 stars, and its reply carries the lots drawn for stage 201.
-        var won = (RiskMsgFinish)Send(NetworkCmd.NC_MSG_RISK_STAGE_FINISH, "$id", cookie, "id", "201", "logs", "{\"time\":20,\"star\":3}");
+        var won = Win(cookie, "201", 3);
         // One prize of the stage's items for each stageLots row; the first comes with the win.
         Assert.Equal(6, won.data.lots.Count);
         // The first entry of every prize is its kind, which is either 1 or 10002.
@@ -128,8 +149,7 @@
         // A role below the rows' VIP level draws the free prize only.
         string newcomer = NewRole("gambler");
         // A new role wins stage 103 with one star, and its roll is refused with NeedVip.
-        Send(NetworkCmd.NC_MSG_RISK_STAGE_CHALLENGE, "$id", newcomer, "id", "103");
-        Send(NetworkCmd.NC_MSG_RISK_STAGE_FINISH, "$id", newcomer, "id", "103", "logs", "{\"time\":20,\"star\":1}");
+        Win(newcomer, "103", 1);
         Assert.Equal("NeedVip", Send(NetworkCmd.NC_MSG_RISK_ROLL, "$id", newcomer).msg);
     }
 
